When split tunneling is enabled, app entries go to the driver exactly as the settings spell them. A path wrapped in quotes, written with forward slashes or containing parent-folder steps is passed on as it stands. Blank entries are passed on too, and an app listed twice in different spellings counts as two. An app the user chose may then not match, with no sign of it.

Both the app list and the whitelist should reach the driver with clean paths, without blanks or repeats. The logged app count should reflect that, and the log should say when entries were left out.

Today Enable turns settings.AppList and settings.WhitelistedApps into driver records through ToPathArgs, which copies app.Path and app.StartupArgs and nothing else. Whatever spelling the settings hold is what the driver gets. The driver probably compares that path with the path of a running process, so a spelling that Windows would happily open can still fail to match. I have not confirmed how tolerant the wrapper is, and that should be checked, but sending one plain form is right in either case.

Two entries show the problem. Say AppList holds C:\Apps\Mail\mail.exe and c:/apps/mail/mail.exe, both with the same startup arguments. The present lines produce two records and log a count of 2, although it is one program. With the new lines the second path becomes c:\apps\mail\mail.exe, is recognised as the same entry regardless of case, and only the first record remains. The count is 1, and a separate message says that 1 entry was left out of AppList.

The second example is a path in quotes, which is what copying a path from Explorer gives: "C:\Program Files\Chat\chat.exe". Now the quote characters travel into the record. Afterwards they are stripped, and the record holds C:\Program Files\Chat\chat.exe. A quote cannot be part of a Windows file name, so removing it from the ends loses nothing. An entry that is empty, only spaces or only a pair of quotes ends up as an empty path and is dropped, because it names no program.

I want the cleaning in this class and not in the settings, because this is where app entries become driver records and both lists pass through the same conversion. Doing it in one shared helper keeps the app list and the whitelist from drifting apart. The class is registered in the container as INDivertSplitTunnelingManager, so I leave its constructor and the signature of Enable alone. Callers keep passing the same SplitTunnelingSettings, and the settings object itself is not modified.

There are limits I set on purpose. Only fully qualified paths go through Path.GetFullPath. A relative path would be resolved against the working directory of whatever process hosts this code, which would invent a location the user never meant, so such a path is only trimmed. The same goes for a path that starts with a single backslash. I also do not expand environment variables: the host may well run under another account, and a per-user variable would then point to the wrong profile.

Repeats are judged on path and startup arguments together. The same program listed with two different argument values stays as two entries, since the record carries the arguments and the driver presumably uses them. The path is compared without case; the arguments use their default equality, as their case can matter. The first occurrence wins and the order is otherwise kept. An app that appears in both AppList and WhitelistedApps stays in both, because each list is cleaned separately and deciding which one should win is a different question.

The mode check still comes first, so an unsupported mode throws before any path is looked at. The arrays are still built completely before the transaction is created, which matters because a path that GetFullPath rejects, such as one with an embedded null character, then throws before an active split is disabled. If every entry in AppList is blank, the result is an empty list and split tunneling is still enabled, the same call as for settings with no apps at all. The new message gives a number and the list name but no paths, since which programs a user runs does not belong in that line.

Tests should capture the arrays handed to the wrapper. They should pin the mail example down to one record with the first spelling, the quoted path without its quotes, a blank entry dropped, and a relative path left unresolved. One case should show that different arguments keep both entries, and another that the whitelist gets the same treatment. A clean list should come through unchanged, in order, with no message about entries left out.

@@ -1,7 +1,8 @@
 /*
  * Configures the driver's split tunneling from a SplitTunnelingSettings value. Enable maps the
  * mode to the wrapper's boolean and converts the app list and whitelisted apps to
- * path-and-arguments records. It then runs one transaction that disables any active split before
+ * path-and-arguments records with cleaned paths, leaving out blank and repeated entries. It then
+ * runs one transaction that disables any active split before
  * enabling it with the local and VPN address configurations. Disable and IsEnabled each run one
  * wrapper call through the action builder.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Any mode other than the two listed throws ArgumentOutOfRangeException before the driver is
-    /// touched.
+    /// touched. Both app lists are cleaned first: paths are brought to one spelling, and blank or
+    /// repeated entries do not reach the driver.
     /// </summary>
     public void Enable(SplitTunnelingSettings settings)
     {
@@ -40,11 +42,11 @@
             SplitTunnelingMode.VpnEnabledForApps => false,
             _ => throw new ArgumentOutOfRangeException(nameof(settings), settings.SplitTunnelingMode, "Not a split tunneling mode"),
         };
-        // ToArray fixes the converted lists before the transaction runs. For example,
-        // VpnEnabledForApps with two entries in AppList gives splitForApps false and logs a count
-        // of 2.
-        var apps = settings.AppList.Select(ToPathArgs).ToArray();
-        var whitelistedApps = settings.WhitelistedApps.Select(ToPathArgs).ToArray();
+        // The converted lists are fixed before the transaction runs. For example,
+        // VpnEnabledForApps with two different apps in AppList gives splitForApps false and logs a
+        // count of 2; the same app listed twice logs a count of 1.
+        var apps = ToDriverApps(settings.AppList, nameof(settings.AppList));
+        var whitelistedApps = ToDriverApps(settings.WhitelistedApps, nameof(settings.WhitelistedApps));
         _logger.LogInformation("Enabling split tunneling {mode} for {count} apps", settings.SplitTunnelingMode, apps.Length);
 
         _actionBuilder.CreateTransaction()
@@ -65,7 +67,36 @@
     public bool IsEnabled() => _actionBuilder.CreateAction().Execute<bool>(_nDivertWrapper.IsSplitEnabled);
 
     /// <summary>
-    /// Keeps only the path and startup arguments of each app.
+    /// Keeps only the cleaned path and startup arguments of each app. Entries without a path are
+    /// left out, and of entries with the same path (ignoring case) and arguments the first is kept.
     /// </summary>
-    private static NDivertPathCommandArgs ToPathArgs(AppInfo app) => new(app.Path, app.StartupArgs);
+    private NDivertPathCommandArgs[] ToDriverApps(IEnumerable<AppInfo> source, string listName)
+    {
+        var entries = source.Select(app => (Path: NormalizePath(app.Path), app.StartupArgs)).ToArray();
+        var driverApps = entries
+            .Where(e => e.Path.Length > 0)
+            .DistinctBy(e => (e.Path.ToUpperInvariant(), e.StartupArgs))
+            .Select(e => new NDivertPathCommandArgs(e.Path, e.StartupArgs))
+            .ToArray();
+
+        int leftOut = entries.Length - driverApps.Length;
+        if (leftOut > 0)
+            _logger.LogInformation("Left {count} blank or repeated entries out of {list}", leftOut, listName);
+
+        return driverApps;
+    }
+
+    /// <summary>
+    /// Strips surrounding spaces and quotes and resolves separators and parent-folder steps. A path
+    /// that is not fully qualified is only stripped, as resolving it would depend on the working
+    /// directory. A blank path gives an empty string.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return string.Empty;
+
+        var stripped = path.Trim().Trim('"').Trim();
+        return Path.IsPathFullyQualified(stripped) ? Path.GetFullPath(stripped) : stripped;
+    }
 }
